Several template file commands in the text style manager fail silently. If opening a template folder, importing a template or folder, or exporting runs into an error, the dialog shows nothing and the user cannot tell that the command did not work.

Make these commands tell the user which one failed and why, and record the failure in the application output. A failed open should leave the dialog as if no template were open. A failed export must not carry its choices into the next one. Importing a template whose name differs from an existing one only in case should give the usual already-exists warning.

The commands that open, import and export templates all work on disk, and disk work fails for ordinary reasons: a folder without read access, a full drive, a file held by another program. In the present code each of these handlers ends in a bare catch with an empty body. Whatever went wrong is gone, and the user sees a menu that closes and a dialog that does nothing.

The single-file import shows the gap most clearly. When no node is selected, it takes care to show a warning with String_Tip_ImportWrong as the title. When the import itself throws, the catch right below that warning has nothing in it. So a user mistake is explained, while a real failure is hidden.

The name check in the same import adds a quiet failure of its own. It compares strFileName and strTargetFile with ==, which is case-sensitive, while the Windows file system is not by default. Take an import of "roads" into a folder that holds "Roads". Under the present comparison the two differ, the loop finds no clash, and the copy that follows probably refuses because the target exists. That exception lands in the empty catch, so the user gets neither the file nor a reason.

With an ordinal comparison that ignores case, the same input matches "Roads" and takes the existing branch, which builds the String_Tip_ChildFileAlreadyExist message with "roads" in it. An exact match such as "Roads" against "Roads" behaves as it does today, and "roads" against "rivers" still does not match. I choose OrdinalIgnoreCase over a culture comparison because file names are not words in a language, and culture rules can equate or separate names in ways a file system does not.

Opening a folder has a second problem besides silence. By the time OpenTextStyleFile is called, the previous tree, list and paths have probably already been emptied for the new folder. If the call throws, the statements after it never run, so the path box keeps its old text and state, and the back and forward buttons keep whatever state the former tree gave them. The dialog is then neither open nor closed.

The close command already defines what having no template open means: tree, list and recorded paths empty, both history buttons disabled, the path box cleared and read-only. I want a failed open to end in exactly that state, so I move those statements into a method that both the close handler and the failed open use. Writing them out a second time would let the two drift apart.

The alternative is to build the new root first and replace the old tree only on success, which would keep the previous template on screen. It is friendlier, but it changes the order in which the shared lists are cleared and filled. OpenTextStyleFile probably records file paths while it builds the node, so clearing afterwards could throw away what it has just recorded. Falling back to the closed state carries no such risk.

The reset goes in a small inner catch around the one call that builds the tree, followed by a plain throw, and the outer catch does the reporting. This matters because the folder dialog sits inside the outer try as well. An error while that dialog is being shown should be reported, but it should not wipe a tree that is still perfectly good. The bare rethrow also keeps the stack trace pointing at the real cause.

For reporting I use one helper instead of a message box in every handler. It takes the command's own caption, a title and the exception, shows the caption above ex.Message, and sends the stack trace to the application output. If an export folder turns out to be read-only, the box carries the export command's caption and then the system's text about the denied path, where today there is nothing. The box comes before the output call, so the user is told even if writing the output fails.

The wording rests on resource strings that already exist. The import handlers use String_Tip_ImportWrong as the title, the same one the missing-selection warning uses. For open and export I use CommonToolkit.GetMessageBoxTitle(), since a dedicated title would need new resources in every language. One thing still has to be checked is how the captions read as plain text: if one carries an ampersand for a menu shortcut, the box would show it literally.

The export of chosen templates has a state problem too. m_bCancel, m_bAll, m_bCoexist and m_bReplace are reset after ExportAppointTextStyleFile returns, inside the same try, so an exception jumps over the reset. Suppose the user has made a choice that sets m_bAll to true and the next file then throws. Today m_bAll stays true, and the next export starts with that answer already given.

Moving the four assignments into a finally block gives false, false, true, true on both paths. They run after the report, so they are in place before the user can start another export from this handler. The comment above the handler, which describes the reset and its gap, has to change with it. So does the comment at the head of the file, which says that handlers discard any exception.

Some limits remain. If ImportTextStyleFolder or either export method catches errors internally, those still will not reach these handlers, and that has to be checked separately. In the single import, a failure while the list is refreshed after a successful copy would be titled as an import error although the file is in place; a retry then gives the already-exists warning, which is at least accurate. Code that creates this form, sets its map or layout control and TextStyle and reads the style back is not affected, because none of those members change.

Tests should pin down four things. Importing "roads" next to "Roads" gives the already-exists warning and leaves the existing file untouched. An open that throws leaves the tree empty, both history buttons disabled and the path box read-only, and shows one message. A chosen export that throws leaves the four flags at false, false, true and true. Closing by the menu command still ends in the same state as before, since it now shares its statements with the failed open.

@@ -4,8 +4,10 @@
  * path, so import and list refresh read and write files through it. Tree selection, a back/forward
  * history kept in m_historyNodes and m_currentIndex, and the two split-button drop-downs change
  * together. A MapControl previews the TextStyle set from outside. Most menu handlers pass work to
- * helper methods inside try/catch blocks that discard any exception, and closing the form clears
- * the lists and disposes the image lists and the preview control.
+ * helper methods inside try/catch blocks. The open, import and export commands of the File menu
+ * report a failure to the user and to the application output; the other menu handlers discard any
+ * exception. Closing the form clears the lists and disposes the image lists and the preview
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -532,13 +534,35 @@
                     // On a folder path this returns the last segment with any dot suffix removed;
                     // a folder named "Roads.old" gives the root label "Roads".
                     string strtFileName = Path.GetFileNameWithoutExtension(folderPath);
-                    m_treeViewTemplate.Nodes.Add(OpenTextStyleFile(strFolderPath, strtFileName));
+                    try
+                    {
+                        m_treeViewTemplate.Nodes.Add(OpenTextStyleFile(strFolderPath, strtFileName));
+                    }
+                    catch
+                    {
+                        // The previous tree is already gone here, so the dialog goes to the same
+                        // state as after the close command; the outer catch reports the error.
+                        ResetToNoOpenTemplate();
+                        throw;
+                    }
                     // The path box becomes editable only while a template folder is open; the
                     // close handler sets it back to read-only.
                     m_toolStripTextBoxTextStylePath.ReadOnly = false;
                     m_toolStripTextBoxTextStylePath.Clear();
                 }
             }
+            catch (System.Exception ex)
+            {
+                ReportTemplateFileError(ControlsResources.String_OpenTextStyleFile, CommonToolkit.GetMessageBoxTitle(), ex);
+            }
+        }
+
+        private void m_ToolStripMenuItemCloseTextStyleFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ResetToNoOpenTemplate();
+            }
             catch
             {
             }
@@ -546,24 +570,30 @@
 
         /// <summary>
         /// Clears the tree and list and disables both history buttons and the path box, so back or
-        /// forward cannot be clicked with no tree loaded.
-        /// </summary>
-        private void m_ToolStripMenuItemCloseTextStyleFile_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                m_treeViewTemplate.Nodes.Clear();
-                m_listViewTextStyles.Items.Clear();
-                m_listTextStyleFilePath.Clear();
-
-                m_toolStripSplitButtonBack0ff.Enabled = false;
-                m_toolStripSplitButtonForward.Enabled = false;
-                m_toolStripTextBoxTextStylePath.Clear();
-                m_toolStripTextBoxTextStylePath.ReadOnly = true;
-            }
-            catch
-            {
-            }
+        /// forward cannot be clicked with no tree loaded. Used by the close command and after a
+        /// failed open.
+        /// </summary>
+        private void ResetToNoOpenTemplate()
+        {
+            m_treeViewTemplate.Nodes.Clear();
+            m_listViewTextStyles.Items.Clear();
+            m_listTextStyleFilePath.Clear();
+
+            m_toolStripSplitButtonBack0ff.Enabled = false;
+            m_toolStripSplitButtonForward.Enabled = false;
+            m_toolStripTextBoxTextStylePath.Clear();
+            m_toolStripTextBoxTextStylePath.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Shows which template file command failed and why, then writes the stack trace to the
+        /// application output. strCommand is the localized caption of the command.
+        /// </summary>
+        private void ReportTemplateFileError(string strCommand, string strTitle, System.Exception ex)
+        {
+            string strMsg = strCommand + System.Environment.NewLine + ex.Message;
+            MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
         }
 
         /// <summary>
@@ -596,9 +626,9 @@
                         foreach (string xmlFilePath in xmlfiles_targetFolder)
                         {
                             string strTargetFile = Path.GetFileNameWithoutExtension(xmlFilePath);
-                            // Names are compared with ordinary case-sensitive string equality on
-                            // the base names without extension.
-                            if (strFileName == strTargetFile)
+                            // Base names without extension are compared ignoring case, because
+                            // Windows treats names that differ only in case as the same file.
+                            if (string.Equals(strFileName, strTargetFile, StringComparison.OrdinalIgnoreCase))
                             {
                                 string strMsg = string.Format(ControlsResources.String_Tip_ChildFileAlreadyExist, strFileName);
                                 string strTitle = ControlsResources.String_Tip_ImportWrong;
@@ -629,8 +659,10 @@
                     MessageBox.Show(strTipMsg, strMsg,MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 }
             }
-            catch
-            { }
+            catch (System.Exception ex)
+            {
+                ReportTemplateFileError(ControlsResources.String_ImportSingleTextStyleFile, ControlsResources.String_Tip_ImportWrong, ex);
+            }
         }
 
         private void m_ToolStripMenuItemImportTextStyleFolder_Click(object sender, EventArgs e)
@@ -639,8 +671,9 @@
             {
                 ImportTextStyleFolder();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                ReportTemplateFileError(ControlsResources.String_ImportTextStyleFolder, ControlsResources.String_Tip_ImportWrong, ex);
             }
 
         }
@@ -651,28 +684,34 @@
             {
                 ExportTextStyleFolder();
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// After the export returns, the four flags go back to their starting values: m_bCancel and
-        /// m_bAll false, m_bCoexist and m_bReplace true as declared above. The next export then
-        /// starts from the same state. If the export throws, the reset is skipped.
+            catch (System.Exception ex)
+            {
+                ReportTemplateFileError(ControlsResources.String_ExportTextStyleFolder, CommonToolkit.GetMessageBoxTitle(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether the export returns or throws, the four flags go back to their starting values:
+        /// m_bCancel and m_bAll false, m_bCoexist and m_bReplace true as declared above. The next
+        /// export then starts from the same state.
         /// </summary>
         private void m_ToolStripMenuItemExportAppointTextStyleFile_Click(object sender, EventArgs e)
         {
             try
             {
                 ExportAppointTextStyleFile();
+            }
+            catch (System.Exception ex)
+            {
+                ReportTemplateFileError(ControlsResources.String_ExportAppointTextStyleFile, CommonToolkit.GetMessageBoxTitle(), ex);
+            }
+            finally
+            {
                 m_bCancel = false;
                 m_bAll = false;
                 m_bCoexist = true;
                 m_bReplace = true;
             }
-            catch
-            { }
         }
 
         private void m_ToolStripMenuItemExit_Click(object sender, EventArgs e)
